In the conversion routine, each number read from convert.xml repeats the same call chain: look up the unit's text, then parse it with the invariant culture. That appears four times, with one comment explaining the culture choice for all of them. Each numeric read should be stated once so that a later change to how numbers are parsed touches one spot. Conversion results and failures must stay exactly as they are.

Today `convert` gets its four numbers in an identical way. For the source offset, source ratio, target offset and target ratio it calls `getUnitValues` with the unit, the scale and a value type. It then passes the returned text to `Double.Parse` with `CultureInfo.InvariantCulture`. The only things that differ are the unit and the element name. The comment above the first of these lines speaks for all four: dot decimals on any device locale, and an empty value throwing. That is easy to miss when reading the later lines. If someone later needs a different parse, say `NumberStyles` without thousands separators or a clearer error when a value is missing, they would have to change four places the same way and keep them in step.

I want a small private method that takes the unit, scale and value type and returns the parsed `Double`. `convert` then reads as four plain assignments followed by the formula. The culture comment belongs on that method, since it holds the only parse. I keep `getUnitValues` unchanged and public, because it is the general text lookup and also serves the symbol. I considered a broader rework in which `convert` finds each unit node once and reads all of its children from it. That would change how lookups happen, and a missing element would then need its own handling. It goes further than removing this duplication, so I leave it alone.

Behaviour has to stay the same. The new method calls the same `getUnitValues` with the same arguments and parses with the same culture. The four reads still run in the same order (source offset, source ratio, target offset, target ratio), and the symbol is still read after them. The arithmetic `((X - fromOffset) / fromRatio * toRatio) + toOffset` is untouched, and so is the "G" formatting. The helper is private, so nothing outside the class changes. The existing test that converts 212 Fahrenheit to Kelvin on the Temperature scale should still expect "373.15 K". A useful extra test would ask for a unit name that does not exist. It should still get a `FormatException` from `Double.Parse` on the empty string, and nothing like a silent zero.

Take the call `convert(212, "Fahrenheit", "Kelvin", "Temperature")`. Today it parses the four texts inline and formats the result with the Kelvin symbol as "373.15 K". Under the new code the same four texts go through the helper in the same order, so the result is "373.15 K" again. Now take a unit called "Rankine" that is not in the scale. `getUnitValues` returns "", and `Double.Parse("")` throws on the first read, both before and after.

Nothing else in the class depends on these lines. The comment moves to the helper's summary and its wording stays true: an empty value, such as from a missing unit or element, makes the parse throw.

@@ -129,16 +129,24 @@
             }
 
 
+                /// <summary>
+                /// Reads a numeric value (offset or ratio) of a unit. The invariant culture means the
+                /// file's numbers use a dot as decimal separator on any device locale; an empty value,
+                /// such as for a missing unit or element, makes Double.Parse throw.
+                /// </summary>
+                private Double getUnitNumber(String unit, String scale, String valueType)
+                {
+                    return Double.Parse(getUnitValues(unit, scale, valueType), CultureInfo.InvariantCulture);
+                }
+
                 public String convert(double X, String unitIn, String unitOut, String scale)
                 {
                    
-                    // The invariant culture means the file's numbers use a dot as decimal
-                    // separator on any device locale; an empty value makes Double.Parse throw.
-                    Double fromOffset = Double.Parse(getUnitValues(unitIn, scale, "offset"), CultureInfo.InvariantCulture);
-                    Double fromRatio = Double.Parse(getUnitValues(unitIn, scale, "ratio"), CultureInfo.InvariantCulture);
+                    Double fromOffset = getUnitNumber(unitIn, scale, "offset");
+                    Double fromRatio = getUnitNumber(unitIn, scale, "ratio");
 
-                    Double toOffset = Double.Parse(getUnitValues(unitOut, scale, "offset"), CultureInfo.InvariantCulture);
-                    Double toRatio = Double.Parse(getUnitValues(unitOut, scale, "ratio"), CultureInfo.InvariantCulture);
+                    Double toOffset = getUnitNumber(unitOut, scale, "offset");
+                    Double toRatio = getUnitNumber(unitOut, scale, "ratio");
 
                     String Y_symbol = getUnitValues(unitOut, scale, "symbol");
 
